When a .shoe file's pattern cannot be read, the import carries on as if it had worked, so the user gets no geometry and no explanation. It should stop, say on the command line which file could not be read, and end as a failure. An import that fails while reading, building or writing the .pat beside the source must also not leave its temporary copy behind.

The result of reader.InputFile is only used to decide whether the builder runs. When it is false, the block is skipped, the temporary file is deleted and control moves on to maximising the Top view, so the command probably ends by reporting success with nothing built. The opposite slip sits inside the block: when Build returns false, the method returns Result.Cancel before it reaches File.Delete(strMessage), and the temporary copy stays on disk. An exception from either call skips the delete as well.

The same leak exists where the pattern is extracted. Once streamToDataLayer is closed, the temporary file is complete, and File.Copy then writes the .pat beside the source. If that copy throws, return tempPath is never reached, so the caller has no path to clean up. This is an ordinary situation: a source folder the user may only read from, or an existing .pat marked read-only, is enough, because the overwrite argument does not override the read-only attribute.

For the first place I put the read and the build inside a try whose finally deletes the temporary file. I could add another File.Delete before each early return, but that would still miss exceptions and would have to be remembered for every later exit. A failed read becomes Result.Failure with a line on the command line naming the chosen file. I keep Result.Cancel for a failed build, since nothing here calls for a different result. For the copy, a small catch deletes tempPath and rethrows, so the surrounding error handling still gets the same exception. Carrying on without the side copy is tempting, but it would change what the command promises to produce, so a failed copy still ends the import.

Take C:\work\a.shoe with a pattern for which InputFile returns false. Today the builder is skipped, the temporary file goes and the view step runs with no word to the user. With the new lines the command prints "The pattern in 'C:\work\a.shoe' could not be read.", returns Result.Failure and still removes the temporary file. Now take a read-only a.pat already in that folder: File.Copy throws UnauthorizedAccessException in both cases, but today the temporary file remains, whereas afterwards it is deleted before the exception travels on.

The .pat beside the source is deliberately untouched by the cleanup, even when the read fails, and the comment at the delete should say so. One thing still has to be checked: if the reader keeps its file handle open after a failure, File.Delete can throw from the finally and hide the first exception. The present delete after a false result carries the same risk. Tests should pin down that a false read gives Failure and never reaches the builder, that a false build still gives Cancel, and that neither these outcomes nor a refused side copy leaves a temporary file. A good file should import exactly as before.

@@ -60,17 +60,24 @@
             // The reader must fill the model before the builder reads it, so this order is
             // required.
             XmlPatternReader reader = new XmlPatternReader(model);
-            var rc = reader.InputFile(strMessage);
+            try
+            {
+                if (!reader.InputFile(strMessage))
+                {
+                    RhinoApp.WriteLine("The pattern in '{0}' could not be read.", dialog.FileName);
+                    return Result.Failure;
+                }
 
-            if (rc)
-            {
-                var builder = new PatternModelBuilder(doc, model); 
-                rc = builder.Build();
-                if (!rc)
+                var builder = new PatternModelBuilder(doc, model);
+                if (!builder.Build())
                     return Result.Cancel;
             }
-            // Only the temporary copy is removed; the .pat written beside the source stays.
-            File.Delete(strMessage);
+            finally
+            {
+                // Runs on every path, including the early returns. Only the temporary copy is
+                // removed; the .pat written beside the source stays.
+                File.Delete(strMessage);
+            }
             // Maximises the first view whose main viewport is named "Top"; break stops at that
             // match.
             foreach (RhinoView view in doc.Views)
@@ -121,7 +128,16 @@
                         streamToDataLayer.Close();
                         // Overwrites any existing .pat of the same name, because the overwrite
                         // argument is true.
-                        File.Copy(tempPath, path, true);
+                        try
+                        {
+                            File.Copy(tempPath, path, true);
+                        }
+                        catch
+                        {
+                            // The caller never receives tempPath in this case, so it is removed here.
+                            File.Delete(tempPath);
+                            throw;
+                        }
                         return tempPath;
                     }
                 }
